The load tests check only the stored recent-files list after a missing log is refused, never the File menu. The helper that reads the menu also reports every File menu item as a recent file when the separator is absent. Empty recent files should read as empty, the refused load should be checked in the menu too, and loading an already listed log again should be shown to keep a single entry, at the top.

The case for a missing start argument asserts that the load returns false, that MRULogFiles is empty and that the title is the bare "BradeRix". Its comment promises that no recent-files entry is added, but a user sees entries in the File menu, and nothing there looks at the menu. If a refused path reached the menu without reaching the settings, this case would still pass.

The obvious way to look is RecentEntries, but it cannot be trusted for an empty list. It takes the index of m_tsMRUSeparator and skips one item more than that. Its own summary admits the flaw: with no separator, IndexOf gives -1, so Skip(0) returns the whole menu. The viewer may well leave the separator out while there are no recent files, though I would have to check that in the window code. Either way, the helper should give the right answer. With a separator at index 4, it skips five items today and will go on doing so. With a separator index of -1, today it returns every File menu item, and from now on it returns an empty array.

I make the helper return early on a negative index instead of asserting that the separator exists. An assertion would tie the tests to one way of building the menu, when all they care about is which files are offered. The early return can't hide a lost list either: a test that expects paths compares them with an empty sequence and fails, where before it failed against unrelated menu texts. The summary has to change as well, since its last sentence would no longer be true.

With the helper reliable, the refused load can assert an empty menu right beside the empty settings list. The other gap is loading a listed log through the ordinary load path. I want that pinned from the first entry on: loading first.log alone gives one entry, and loading second.log and then first.log gives first, second. Loading first.log once more, when it is already at the top, must give the same two entries. That last step is the edge worth having, because code that moves an older entry up could still insert a duplicate when the entry is already first.

I compare whole sequences of menu texts, so a duplicate, a lost entry or a wrong order all fail. I also count MRULogFiles and expect 2, because a menu that filters repeats could hide a stored list that has grown to four. I leave the order inside the stored list unasserted, since the menu order is what the user sees. The new case relies on the viewer being able to open a log that it already has open, which probably works just as reloading does.

@@ -51,10 +51,11 @@
             {
                 using (var viewer = new Viewer())
                 {
-                    // A missing path returns false and adds no recent-files entry. The title stays
-                    // bare because no log is open.
+                    // A missing path returns false and adds no recent-files entry, neither to the
+                    // settings nor to the File menu. The title stays bare because no log is open.
                     Assert.False(viewer.Load(viewer.Files.PathOf("missing.log")));
                     Assert.Empty(XMLAppSettings<ViewerSettings>.Default.MRULogFiles);
+                    Assert.Empty(RecentEntries(viewer));
                     Assert.Equal("BradeRix", viewer.Window.Text);
 
                     Assert.True(viewer.Load(viewer.Text("day.log", 5)));
@@ -175,14 +176,43 @@
             });
         }
 
+        [Fact]
+        public void RecentFiles_LoadingListedLogAgain_KeepsOneEntryAtTop()
+        {
+            Ui.Run(() =>
+            {
+                using (var viewer = new Viewer())
+                {
+                    string first = viewer.Text("first.log", 3);
+                    string second = viewer.Text("second.log", 4);
+                    Assert.True(viewer.Load(first));
+                    Assert.Equal(new[] { first }, RecentEntries(viewer).Select(e => e.Text));
+                    Assert.True(viewer.Load(second));
+
+                    // The first pass moves the older entry up. The second pass loads the log that
+                    // is already at the top, which must not add it again.
+                    for (int pass = 0; pass < 2; pass++)
+                    {
+                        Assert.True(viewer.Load(first));
+                        Assert.Equal(new[] { first, second }, RecentEntries(viewer).Select(e => e.Text));
+                        Assert.Equal(2, XMLAppSettings<ViewerSettings>.Default.MRULogFiles.Cast<object>().Count());
+                    }
+                }
+            });
+        }
+
         /// <summary>
         /// The recent-files entries are the File menu items after the MRU separator. If the
-        /// separator is absent, IndexOf gives -1 and Skip(0) returns every item.
+        /// separator is absent, there are no entries.
         /// </summary>
         private static ToolStripItem[] RecentEntries(Viewer in_viewer)
         {
             var fileMenu = in_viewer.Field<ToolStripMenuItem>("m_fileMenuItem");
             int separator = fileMenu.DropDownItems.IndexOf(in_viewer.Field<ToolStripSeparator>("m_tsMRUSeparator"));
+            if (separator < 0)
+            {
+                return new ToolStripItem[0];
+            }
             return fileMenu.DropDownItems.Cast<ToolStripItem>().Skip(separator + 1).ToArray();
         }
     }
